Custom terrain cards cannot be tied to a place. A card that opts in and suits the encounter difficulty is offered in every region, so a snow-themed obstacle turns up in a swamp just as readily. Card authors need a way to name the regions where a card may appear, through an optional extended property called GALROVIA_TerrainRegions holding a comma-separated list of region names. Letter case and stray spaces should not matter. Cards that leave the property out or blank must keep appearing everywhere, as they do today. A list that names no matching region keeps the card out.

The prefix decides which opt-in cards join the terrain pool for one encounter. The conditions in the header comment are the opt-in itself, the Terrain trait, a valid side and a difficulty range. None of them concerns the region, although the code is already holding the current one: it calls `RemoveAll` on `region.terrainCards` just before the loop that brings cards back. An author can therefore say how hard an encounter must be and which side a card belongs on, but not where in the run it fits.

Difficulty is the only lever that comes close, and it is a poor substitute. It probably rises as the run goes on, but it is a number compared against `minimum` and `maximum`, not a location. Two regions met at similar difficulty cannot be told apart by it, and narrowing the range to imitate a region would also drop the card from encounters where it belongs. A separate property next to `DIFFICULTY_PROPERTY` and `SIDE_PROPERTY` states the intent directly and follows how the other settings are already expressed.

I also consider having authors put the card straight into a region's own terrain list. The present code defeats that: opt-in cards found in the list are removed first, and the loop then decides afresh which ones return. Exempting listed cards from the removal would let them bypass the difficulty and side checks, which the comment there says is exactly what the removal prevents. So the region rule belongs among the checks in the loop, and that comment has to mention it too.

The value is a comma-separated list compared with `region.name`, trimmed and ignoring case. That matches the neighbouring conventions, since the difficulty range is also split text with trimmed parts and the side value is documented as ignoring case. I match whole names and not substrings, because a short name contained in a longer one would otherwise admit the card to a region the author never listed.

A missing or blank value has to mean every region. Cards written before the property exists do not carry it, and treating absence as a refusal, as the difficulty check does, would remove all of them from play. A value that is present but matches nothing is different: the author asked for a restriction, so falling back to everywhere would hide a typo behind the very behaviour they wanted to avoid. Empty pieces, such as the one after a trailing comma, are skipped so they can never match a region whose name happens to be empty. A value of just "," therefore allows no region.

Take a card with difficulty "2,5" and regions "Alpine, Wetlands", met at difficulty 4. Under the present lines the only question at this point is whether 4 lies between 2 and 5, so the card goes on to the side check in any region. With the new check, a region named "wetlands" matches the second entry after trimming and the card goes on as before, while a region named "Forest" matches neither and the loop moves to the next card. With the property absent, both regions give the result they give now.

I place the check next to the difficulty one, ahead of the reading of the side. A card refused for its region then takes the same `continue` as one refused for its difficulty, and nothing further in the loop runs for it. The one thing still to be checked is what `region.name` holds at run time: if a region is an instantiated copy, Unity may append a suffix to its name, and an author's entry would then have to match that.

Tests should pin down the absent and blank values, a match that differs in case and spacing, a list without the current region, a trailing comma and a lone comma. One more case should put an opt-in card in the region's own list while its property names another region, and confirm that the card stays out of the pool.

@@ -2,7 +2,8 @@
  * Swaps the current region's terrain list for the length of BuildTerrainCondition, then checks the
  * sides the game placed cards on. The prefix removes cards that opt in as custom terrain. It then
  * adds each loaded card that opts in, has the Terrain trait, has a valid side, and has a
- * difficulty range covering the encounter difficulty. That difficulty comes from
+ * difficulty range covering the encounter difficulty. A card that lists regions is added only in
+ * one of those. The encounter difficulty comes from
  * CustomTerrainDifficultyContextPatch when it is set. The postfix replaces custom cards placed on
  * a side they do not allow with vanilla terrain, then always puts the original list back.
  */
@@ -36,6 +37,11 @@
         /// Holds Both, Player or Opponent, ignoring case; a blank or missing value counts as Both.
         /// </summary>
         private const string SIDE_PROPERTY = "GALROVIA_TerrainSide";
+        /// <summary>
+        /// Holds a comma-separated list of region names, ignoring case; a blank or missing value
+        /// allows every region.
+        /// </summary>
+        private const string REGIONS_PROPERTY = "GALROVIA_TerrainRegions";
 
         [HarmonyPrefix]
         public static void Prefix(
@@ -92,7 +98,7 @@
             }
 
             // Opt-in cards already in the region list are removed, so only those that pass this
-            // encounter's difficulty and side checks come back. Null entries are kept.
+            // encounter's region, difficulty and side checks come back. Null entries are kept.
             region.terrainCards.RemoveAll(delegate(CardInfo card)
             {
                 if (card == null)
@@ -111,6 +117,11 @@
                 }
 
                 if (!IsEnabledCustomTerrain(card))
+                {
+                    continue;
+                }
+
+                if (!IsRegionAllowed(card, region.name))
                 {
                     continue;
                 }
@@ -254,6 +265,36 @@
             }
 
             return difficulty >= minimum && difficulty <= maximum;
+        }
+
+        /// <summary>
+        /// Worked cases: "Alpine, Wetlands" allows a region named "wetlands" but not "Forest". A
+        /// missing value allows every region, while "," names no region and so allows none.
+        /// </summary>
+        private static bool IsRegionAllowed(CardInfo card, string regionName)
+        {
+            string rawValue = card.GetExtendedProperty(REGIONS_PROPERTY);
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return true;
+            }
+
+            foreach (string part in rawValue.Split(','))
+            {
+                // Empty parts, such as the one after a trailing comma, never match.
+                string allowedName = part.Trim();
+                if (allowedName.Length == 0)
+                {
+                    continue;
+                }
+
+                if (allowedName.Equals(regionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
